The settings panel lets the transfer-code request and the exit run on top of each other. The request button stays enabled while a request is running, so another tap starts a second login, upload and code fetch. Tapping exit during a request starts a second upload and a second set of wait-overlay calls, and the game may quit before the code arrives. Only one transfer-code request should run at a time, and repeated exit taps should do nothing. An exit tapped during a request should wait for that request, including its error message, to finish. Both buttons must work again the next time the panel opens.

Today `Btn_GetTransCode` and `BtnExitGame` each call `StartCoroutine` directly. Nothing records that a coroutine is already running. `GetTransCodeCoro` can take a long time. It may run `LoginProcess.LoginAsk`, then wait on `HeroG_Server.UploadData()`, then wait on `HeroG_Server.GetTransfreCode()`. On failure it also waits until `UI_TopInfo.isDisplay` clears. For that whole span `TransfreCode_Btn` keeps whatever `interactable` value `OnEnable` gave it, which is `HeroG_Server.isReallyMail`. So a player who may request a code can also request it again while the first request is still in progress.

A second request means a second `UploadData`, a second `GetTransfreCode`, and a second pair of `UI_Wait.Display()` and `UI_Wait.Hide()` calls. Whether the wait overlay blocks input is not something this class controls. Even if it does, there are gaps. While `LoginAsk` is running nothing has called `UI_Wait.Display()` yet. While `UI_Wait.Hide()` is animating the overlay is probably already passing taps through. The panel should not depend on the overlay to keep server calls from overlapping.

The exit path has the same weakness, and it is worse. `ExitGameCoro` hides `ExitCheck`, shows the wait overlay, saves through `MainData.SaveXml()`, uploads when `HeroG_Server.isLogin` is true, hides the overlay and calls `Application.Quit()`. Suppose a transfer-code request is in flight when the player confirms exit. Then two uploads run at once. The exit's `UI_Wait.Hide()` can take the overlay away while the request is still waiting, or the reverse can happen. The game can also quit between the upload and the code fetch, and the player never sees the code or the error. A second tap on the exit button starts a second `ExitGameCoro` that saves and uploads again.

I want one flag for the code request and one for the exit. Both are private bools next to the serialized fields. `Btn_GetTransCode` returns early when either flag is set. Otherwise it sets the request flag, makes `TransfreCode_Btn` non-interactable and starts the coroutine. `BtnExitGame` returns early when the exit flag is set. Otherwise it sets that flag and starts `ExitGameCoro`. I set the flags in the button handlers, before `StartCoroutine`, because `StartCoroutine` runs the iterator synchronously up to its first yield. Setting the flag inside the coroutine would work too. Setting it in the handler keeps the check and the set in one place, with no gap between them.

Requests that arrive during an exit should be ignored. Once the player has confirmed quitting, starting a code request makes no sense. An exit that arrives during a request is different. The player asked for it, so silently dropping it would be wrong. Instead `ExitGameCoro` closes `ExitCheck` as before and then yields once per frame while the request flag is set. Only after that does it show the overlay, save, upload and quit. The request's own error message is displayed while the request flag is still set, so the exit also waits for the player to close that message. That matches what the existing comment on the `UI_TopInfo` wait promises to anything that waits on the request.

The request flag has to be cleared on every path out of `GetTransCodeCoro`. There are several paths: login still failing after `LoginAsk`, upload failure, code-fetch failure and success. Every path falls through to the end of the method, because the body ends with an `if (HeroG_Server.isLogin)` block with nothing after it. So I put the cleanup after that block. It restores `TransfreCode_Btn.interactable` to `HeroG_Server.isReallyMail` and clears the flag. On success, `DrawTransfreCode` has already hidden the button, so re-enabling it there is harmless. The opening comment says "nothing more happens if it still fails". That stops being exactly true, so I extend it to mention that the button is still released.

I considered wrapping the body in try/finally. An iterator allows `yield return` inside a try that has only a finally. But Unity does not dispose a coroutine that it stops when the object is disabled, so the finally would not help in the one case that needs help. Wrapping would also re-indent the whole method for no gain. Another option was a generic wrapper coroutine. It would hide the flag handling away from the two handlers, and the exit still needs its own waiting loop, so I keep it direct.

That leads to the real edge case. A coroutine started on this component stops when the panel's GameObject is deactivated. If the panel closes mid-request, the cleanup never runs. The flag would stay set and the request button would be dead for the rest of the session. So `OnEnable` clears both flags before it redraws the panel. The redraw already sets `interactable` from `HeroG_Server.isReallyMail`, after `DrawTransfreCode`, so the button comes back in its normal state. Putting the reset in `OnEnable` rather than a new `OnDisable` avoids depending on whether `UI_View` declares `OnDisable` itself. That still has to be checked, and `OnEnable` is already overridden here.

The exit flag also needs clearing at the end of `ExitGameCoro`, just before `Application.Quit()`. In a built player, quitting makes the flag irrelevant. In the editor, `Application.Quit()` does nothing. The scripted UI tests tap `UI_SystemSetting.BtnExitGame`, wait a few seconds and, in some sequences, go on tapping other buttons such as `BackPev` and `ViewerStreet.BtnTeleport`. If the flag stayed set there, a later exit tap would be ignored. One sequence taps `BtnExitGame` without first opening `ExitCheck`. That still works, because the guard depends only on the exit flag, not on `ExitCheck` being open.

Take a first example: the player taps the request button, and while the upload is waiting they open the exit check and confirm. Today, two `UploadData` calls are in flight and `UI_Wait.Display()` has run twice. Whichever coroutine reaches `UI_Wait.Hide()` first takes the overlay down. If the exit wins, `Application.Quit()` runs while `GetTransfreCode` may not have been called yet. With the change, `ExitGameCoro` hides `ExitCheck` and then loops while the request runs. If the code arrives, `DrawTransfreCode` shows it and the flag clears. Only then does the exit show the overlay, save, upload once and quit.

Now a second example: the player is logged out, taps the request button and dismisses `LoginAsk` without logging in. Today nothing further happens, and the button stays interactable the whole time. With the change, the button turns non-interactable on the tap. After `LoginAsk` returns, the `isLogin` check fails and control falls to the cleanup. The button is interactable again if `HeroG_Server.isReallyMail` is true, and the flag is false, so a new tap starts a fresh request. A double tap before `LoginAsk` appears starts only one request.

Nothing else in the flow changes. The order of upload then code fetch is the same. The localized timeout text for upload failures and the "Err:" plus `State` text stay as they are. Exiting still saves locally first, uploads only when logged in, and does not check the upload result. The public method names the UI and tests tap stay the same, and `SystemSetting` as referenced from `ViewerStreet` keeps its type and members.

A test should pin down these cases. Two consecutive taps on `Btn_GetTransCode` must produce exactly one upload and one code fetch. An exit tapped during a pending request must call `Application.Quit` only after the request coroutine has ended. Two exit taps must save and upload once. After a failed login the button must be interactable again, matching `isReallyMail`. Deactivating and reactivating the panel in the middle of a request must leave the request button usable. In the editor, tapping exit twice with a pause in between should run the exit sequence twice, because the flag clears before the ignored quit.

@@ -20,9 +20,20 @@
     public Text VersionTxt;
     public GameObject ExitButton;
 
+    // Set while GetTransCodeCoro runs, so a second tap cannot start another request.
+    private bool isRequestingCode;
+    // Set once the exit has started, so the exit sequence runs only once.
+    private bool isExiting;
+
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Coroutines stop when the panel is disabled, so a request or exit that was cut off
+        // must not keep blocking the buttons the next time the panel opens.
+        isRequestingCode = false;
+        isExiting = false;
+
         DrawTransfreCode();
 
         // The request button can be pressed only while HeroG_Server.isReallyMail is true.
@@ -60,17 +71,40 @@
 
     public void Btn_GetTransCode()
     {
+        // Only one request runs at a time, and none starts once the exit has begun.
+        if (isRequestingCode || isExiting)
+        {
+            return;
+        }
+
+        isRequestingCode = true;
+        TransfreCode_Btn.interactable = false;
         StartCoroutine(GetTransCodeCoro());
     }
 
     public void BtnExitGame()
     {
+        // Further taps are ignored while the exit is running.
+        if (isExiting)
+        {
+            return;
+        }
+
+        isExiting = true;
         StartCoroutine(ExitGameCoro());
     }
 
     IEnumerator ExitGameCoro()
     {
         ExitCheck.SetActive(false);
+
+        // A transfer code request that is still running finishes first, including its error
+        // message, so the two never share the wait overlay or upload at the same time.
+        while (isRequestingCode)
+        {
+            yield return 0;
+        }
+
         UI_Wait.Display();
 
         // Polls once per frame until MainData.isDataSaving clears, before uploading or quitting.
@@ -93,13 +127,17 @@
         }
 
         yield return StartCoroutine(UI_Wait.Hide());
+
+        // Application.Quit does nothing in the editor, so the flag is cleared to keep the
+        // exit button usable there.
+        isExiting = false;
         Application.Quit();
     }
 
     IEnumerator GetTransCodeCoro()
     {
         // LoginAsk may leave the player logged out, so login is checked again below, and nothing
-        // more happens if it still fails.
+        // more happens if it still fails, apart from releasing the request button at the end.
         if (!HeroG_Server.isLogin)
         {
             yield return StartCoroutine(LoginProcess.LoginAsk(this));
@@ -166,6 +204,11 @@
                 }
             }
         }
+
+        // Released on every path, including a failed login, so the next tap works and a waiting
+        // exit can go on. The button is enabled again only for an account that can request a code.
+        TransfreCode_Btn.interactable = HeroG_Server.isReallyMail;
+        isRequestingCode = false;
     }
     /// <summary>
     /// 當輸入轉移碼時
